Joining a twelfth table onto an eleven-table typed scope does not check its alias against the aliases already in use. If the join's specification sets an alias that one of the eleven tables already has, the join is still registered. The ON condition and every later clause then refer to two tables by one name, and the SQL is ambiguous. The fallback name "t12" is also used even when a caller has already given that name to an earlier table. Join should reject a clashing explicit alias before it touches the query. When no alias is given, it should choose a free default name.

Today Join takes the alias straight from the specification. If spec.Alias is null or empty it uses the literal "t12", otherwise spec.Alias as it stands. That alias is then used in three ways: it labels the TypedTableContext of the new table in the typed ON predicate, it goes to ApplyJoinSpec through the callback on this.Builder.Join, and it becomes the last alias of the wider scope that is returned. None of these steps compares it with the eleven aliases this scope already holds.

That gap matters because the whole class works by pairing aliases with type parameters. Every clause method builds one context per table from the stored aliases. If the joined table shares an alias with, say, the second table, a predicate such as one comparing a column of the second table with a column of the twelfth renders the same prefix on both sides. The resulting SQL either fails in the database or, worse, binds to whichever table the engine resolves first. Nothing in this class warns the caller; the error only shows up when the query runs.

The default has a quieter version of the same problem. The comment on it says the default depends only on the join's position, which is true, but the constructor stores aliases exactly as given, so nothing stops a caller from having named an earlier table "t12". In that case a join without an explicit alias silently collides with it.

I want two behaviours. An explicit alias that is already in use in this scope is a caller mistake, and Join should say so with an ArgumentException before anything happens. A missing alias is not a mistake. There the class chooses the name, so it should choose one that is free. It keeps "t12" whenever possible, so every query that works today renders exactly as before, and only moves to "t12_1", "t12_2" and so on when "t12" is taken.

For the comparison I keep the eleven aliases in one array alongside the existing fields, filled in the constructor in slot order. The individual fields stay, because every clause method reads them by name and I do not want to touch those call sites. Iterating an array in a small IsAliasInUse helper is clearer than eleven chained comparisons. Null or empty stored aliases are skipped, since the constructor deliberately lets them through and they cannot collide with a non-empty candidate in any meaningful way. The comparison is ordinal and case-insensitive, because identifiers are case-insensitive in the common SQL dialects; "T2" and "t2" would clash there just as "t2" and "t2" do.

I considered rejecting a duplicate default as well, instead of picking a new name, but that would turn a join that currently works into an exception only because of an unrelated alias choice elsewhere in the chain. Picking the next free suffix keeps the call working and keeps the name predictable. I also considered validating the eleven aliases against each other in the constructor. The constructor's summary explicitly promises no checks, and the wider scopes are probably built through this same path from narrower ones, so I leave that alone and validate only the alias this method introduces.

The order inside Join matters. The null check on the specification's result stays first. The duplicate check on an explicit alias comes directly after it. Only then is the alias resolved, the typed OnSqlPredicate evaluated and rendered, and Builder.Join called. That keeps the existing promise that a rejected specification adds nothing to the query. It also means a caller's ON lambda is never invoked for a join that is going to be refused.

The exception uses the parameter name "specification", like the existing null-result exception, because the bad value comes from what the specification returned. The message names the offending alias, "Join alias '{0}' is already used by another table in this scope.", formatted with the invariant culture. Formatting the suffix number for the default name also uses the invariant culture, so System.Globalization has to be imported.

The default-name loop starts at "t12" and, while the candidate is taken, tries "t12_" followed by 1, 2 and so on. There are only eleven stored aliases, so at most eleven candidates can be rejected and the loop always ends, usually on its first test.

Take a scope whose aliases are "t1" through "t11" and a specification that sets no alias. Under the present lines the alias is "t12". Under the new lines IsAliasInUse("t12") is false, so the alias is still "t12", and the join, the ON context and the returned scope are all the same as before.

Now take a scope where the third alias is "t12", the rest "t1", "t2", "t4" to "t11", and again no alias in the specification. Today the join gets "t12" and two tables share it. With the change "t12" is found in use, the next candidate "t12_1" is free, and the join and the twelfth context both use "t12_1". If instead the specification sets Alias to "T2" on the first scope, today the join is registered under "T2" next to the existing "t2". With the change Join throws ArgumentException with the message "Join alias 'T2' is already used by another table in this scope.", and Builder.Join is never called.

Besides Join itself, the comment that claims the default always is "t12" becomes false and has to be rewritten. The Join summary should state the alias rules, since callers now get an exception they did not get before. The field comment and the constructor summary remain accurate as they are.

Tests should pin down four things. A join without an alias still gets "t12" when that name is free. It gets "t12_1" when one of the eleven aliases is "t12". An explicit alias that matches an existing one, in any letter case, throws ArgumentException. After such a throw the ON predicate has not been called and the wrapped builder has no new join. A further case should confirm that an empty stored alias does not make an empty or null specification alias count as taken.

The wider scopes for other arities probably have the same gap in their own Join methods. This change deals only with the eleven-table scope, and their behaviour stays as it is until they are looked at separately.

@@ -8,6 +8,7 @@
  * made.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using DynamORM.TypedSql;
 
@@ -36,6 +37,12 @@
         private readonly string _alias11;
 
         /// <summary>
+        /// The same eleven aliases in slot order, kept together so that Join can compare a new
+        /// alias with every alias already in this scope.
+        /// </summary>
+        private readonly string[] _aliases;
+
+        /// <summary>
         /// Stores the aliases exactly as given, without checks, so a null or empty alias reaches
         /// every TypedTableContext unchanged.
         /// </summary>
@@ -53,11 +60,14 @@
             this._alias9 = alias9;
             this._alias10 = alias10;
             this._alias11 = alias11;
+            this._aliases = new[] { alias1, alias2, alias3, alias4, alias5, alias6, alias7, alias8, alias9, alias10, alias11 };
         }
 
         /// <summary>
         /// The specification receives a new, empty join builder and must return a configured one,
-        /// either that instance or another.
+        /// either that instance or another. An explicit alias that is already used by one of the
+        /// eleven tables, compared without regard to letter case, is rejected with an
+        /// ArgumentException. Without an explicit alias the join gets a free default name.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TJoin12> Join<TJoin12>(Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TJoin12>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TJoin12>> specification)
         {
@@ -70,9 +80,19 @@
             if (spec == null)
                 throw new ArgumentException("Join specification cannot resolve to null.", "specification");
 
-            // The default alias depends only on the join's position: a specification that sets no
-            // alias, or sets an empty one, gets "t12".
-            string alias = string.IsNullOrEmpty(spec.Alias) ? "t12" : spec.Alias;
+            // An explicit alias must not repeat one of the eleven aliases already in scope, since
+            // the ON condition and later clauses could not tell the two tables apart. The check
+            // runs before the typed predicate is evaluated and before anything is added to the
+            // query.
+            if (!string.IsNullOrEmpty(spec.Alias) && this.IsAliasInUse(spec.Alias))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Join alias '{0}' is already used by another table in this scope.", spec.Alias),
+                    "specification");
+
+            // A specification that sets no alias, or sets an empty one, gets "t12", the default for
+            // the join's position, unless that name is already taken in this scope; then the first
+            // free name of "t12_1", "t12_2" and so on is used.
+            string alias = string.IsNullOrEmpty(spec.Alias) ? this.CreateDefaultJoinAlias() : spec.Alias;
 
             // A typed OnSqlPredicate wins over OnRawCondition, and when there is no typed
             // predicate the raw text is used as is, null included. The typed predicate receives
@@ -218,5 +238,38 @@
             // Returns this instance so that ordering can be chained with further clauses.
             return this;
         }
+
+        /// <summary>
+        /// Tells whether one of the eleven aliases of this scope equals the given alias, ignoring
+        /// letter case. Null or empty stored aliases never count as a match.
+        /// </summary>
+        private bool IsAliasInUse(string alias)
+        {
+            foreach (string existing in this._aliases)
+            {
+                if (!string.IsNullOrEmpty(existing) && string.Equals(existing, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "t12" when no table in this scope uses it, otherwise the first of "t12_1",
+        /// "t12_2" and so on that is free. With only eleven aliases in scope the loop always ends.
+        /// </summary>
+        private string CreateDefaultJoinAlias()
+        {
+            string alias = "t12";
+            int suffix = 1;
+
+            while (this.IsAliasInUse(alias))
+            {
+                alias = "t12_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return alias;
+        }
     }
 }
